The checks that accept STATUS and SITUACAO_ATUAL codes compare text exactly. A code such as "ini" or "Ati" is therefore rejected even though it names a valid status, and there is no way to change that without editing code. Some sources write these codes in lower or mixed case.

Add an appSettings switch, IGNORAR_CAIXA_VALORES_POSSIVEIS, that lets both checks accept a code whatever its case. Without the switch, behaviour stays exactly as it is today. The switch should be read like the other settings: on every access, with a safe default when it is missing or malformed.

Both value classes, CampoStatusValoresPossiveis and CampoSituacaoAtualValoresPossiveis, have a Validar method. It collects the class's public static properties through reflection and calls string.Equals(valor, value) against each one. That two-argument overload is ordinal and case-sensitive, and the comment above the status Validar says so: with the defaults, "INI" passes while "ini" and null fail.

The comparison mode is hard-wired. A deployment that receives codes in another case can only change the configured codes themselves, which would also change what gets written as STATUS and SITUACAO_ATUAL on new itineraries. So what I need is a switch that affects only the comparison in Validar.

The switch belongs next to the other settings, as a getter that reads appSettings on every access. That matches the file's rule that nothing is cached. I will use bool.TryParse with a local default of false, the same shape as the int getters that use int.TryParse. A missing key (null from AppSettings), an empty value, or something like "yes" all fail to parse and leave the default false, so current behaviour holds. bool.TryParse accepts "true" and "True", with surrounding whitespace, so the usual ways of writing it work.

Where the property lives matters. I first considered putting it inside each value class, next to the codes it governs. That would be wrong. Validar enumerates every public static property of its own class, so a bool property there would be picked up. GetValue would return a boxed bool, "as string" would turn it into null, and string.Equals(null, null) is true. Validar(null) would then start returning true. Putting the property on the enclosing Tabela_AGENDAMENTO_COLETA keeps it out of the reflection list, because GetProperties on a nested type does not return the members of the enclosing type. One setting also fits better than two: the two checks are twins and there is no reason to let them differ. I will refer to it with the qualifier Tabela_AGENDAMENTO_COLETA so the source of the value is obvious inside the nested classes.

Inside Validar I will read the setting once, before the loop, into a StringComparison: OrdinalIgnoreCase when it is true, Ordinal otherwise. The comparison then uses the three-argument string.Equals. With Ordinal, the three-argument overload behaves like the two-argument one, including its null handling: two nulls are equal, one null is not. I do not want culture-sensitive modes here. The codes are short technical identifiers, and culture rules could make results depend on the server's locale. OrdinalIgnoreCase is the natural counterpart of what is there now.

Two examples with the default codes. Validar("ini") on the status class gives false today. Under the new lines it still gives false when IGNORAR_CAIXA_VALORES_POSSIVEIS is unset or not parsable, and gives true when it is "true", because "ini" equals "INI" ignoring case. Validar(null) gives false in both cases: no property returns null, since every getter falls back to a non-empty default, and the three-argument Equals returns false when only one side is null. On the situation class, Validar("sus") likewise gives true only with the switch on.

Several comments become false and have to be mended. The status Validar comment states that the comparison is case-sensitive and lists "ini" as failing, so it must describe the switch. The situation Validar comment says only "ATI" and "SUS" return true, which no longer holds when case is ignored. The header comment summarises each code class as having a reflection-based Validar, and should mention that the comparison can be made case-insensitive by configuration.

Nothing else changes for callers. Validar keeps its signature and returns the same results when the setting is absent. The configured codes written to new itineraries are untouched. The new property is purely additive. No stored format or existing setting is altered. Only a new optional key is read.

A test should pin down the following. With the key absent, "INI" is accepted and "ini" and null are rejected for status, and "ATI"/"SUS" behave the same way for situation. With the key set to "true", "ini", "Fim" and "ati" are accepted and null is still rejected. With the key set to "false" or to an unparsable value, results match the absent case. It is also worth a test that Validar(null) stays false whatever the setting, since that guards against the property ever being moved into a value class where reflection would see it.

@@ -5,7 +5,8 @@
  * value takes effect on the next read. CodigoLote and CodigoEmpresa are the only writable values:
  * ProcessarLoteImportado sets them for each batch, and DAWrapper's lookup queries read
  * CodigoEmpresa. The nested classes hold column names and the allowed STATUS and SITUACAO_ATUAL
- * codes, and each code class has a reflection-based Validar.
+ * codes, and each code class has a reflection-based Validar, which compares case-sensitively unless
+ * the IGNORAR_CAIXA_VALORES_POSSIVEIS setting is "true".
  */
 using System;
 using System.Configuration;
@@ -261,6 +262,21 @@
                 }
             }
 
+            public static bool IGNORAR_CAIXA_VALORES_POSSIVEIS
+            {
+                // When true, both Validar methods below compare codes ordinally but ignoring case.
+                // A missing, empty or unparsable value keeps the default false. This property
+                // lives here and not inside the value classes, because their Validar reflects over
+                // every public static property of its own class.
+                get{
+                    bool tmp = false;
+                    bool valor;
+                    if (bool.TryParse(ConfigurationManager.AppSettings["IGNORAR_CAIXA_VALORES_POSSIVEIS"], out valor))
+                        tmp = valor;
+                    return tmp;
+                }
+            }
+
             /* ---------------------------------------------------------------- */
             /* Valores possíveis para os campos STATUS e SITUACAO na tabela     */
             /*     AGENDAMENTO_COLETA                                           */
@@ -300,12 +316,17 @@
                 public static bool Validar(string valor)
                 {
                     // Returns true when valor equals the current value of any public static
-                    // property of this class, compared ordinally and case-sensitively. The
+                    // property of this class, compared ordinally. The comparison is case-sensitive
+                    // unless Tabela_AGENDAMENTO_COLETA.IGNORAR_CAIXA_VALORES_POSSIVEIS is true. The
                     // properties are found by reflection, so a property added here becomes valid
                     // without other changes; Validar is a method and is not in the list. With the
-                    // defaults, "INI" gives true, while "ini" and null give false, because no
-                    // property ever returns null.
+                    // defaults, "INI" gives true and null gives false, because no property ever
+                    // returns null; "ini" gives false, or true when case is ignored.
                     bool retorno = false;
+
+                    StringComparison comparacao = Tabela_AGENDAMENTO_COLETA.IGNORAR_CAIXA_VALORES_POSSIVEIS
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
 
                     Type t = typeof(CampoStatusValoresPossiveis);
 
@@ -313,7 +334,7 @@
 
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        if (string.Equals(valor, fields[i].GetValue(null, null) as string))
+                        if (string.Equals(valor, fields[i].GetValue(null, null) as string, comparacao))
                         {
                             retorno = true;
 
@@ -349,8 +370,13 @@
                 public static bool Validar(string valor)
                 {
                     // Same reflection check over ATIVO and SUSPENSO: with the defaults, only "ATI"
-                    // and "SUS" return true.
+                    // and "SUS" return true, or any casing of them when
+                    // Tabela_AGENDAMENTO_COLETA.IGNORAR_CAIXA_VALORES_POSSIVEIS is true.
                     bool retorno = false;
+
+                    StringComparison comparacao = Tabela_AGENDAMENTO_COLETA.IGNORAR_CAIXA_VALORES_POSSIVEIS
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
 
                     Type t = typeof(CampoSituacaoAtualValoresPossiveis);
 
@@ -358,7 +384,7 @@
 
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        if (string.Equals(valor, fields[i].GetValue(null, null) as string))
+                        if (string.Equals(valor, fields[i].GetValue(null, null) as string, comparacao))
                         {
                             retorno = true;
 
